A data node that has been shown in the lazy tree cannot be reused. After it is removed, or the tree is cleared, it and its descendants still point at their old rows, so adding it again can leave it or its children invisible. Removing an old top-level node after a clear even throws. Removed nodes should be fully detached and reappear when added again, with previously open branches open. We also want MoveDataNode(node, newParent): it appends the node with its subtree, treats a null parent as the top level, and returns false for a move into its own subtree.

The tree uses GuiNode for two things at once: it is the link to the row, and it is the sign that no row needs building. In ExpandCollapse a child whose GuiNode is not null is skipped with continue. That is right as long as the link is dropped when the row goes away, but nothing in the present code drops it. RemoveDataNode hands the row to RemoveNode and leaves the field pointing at it.

Take a node A with one child B, both of them shown. RemoveDataNode(A) takes A out of the parent's Nodes and removes its row, but A.GuiNode and B.GuiNode stay set. If A is then added under a collapsed parent P, AddDataNode builds nothing because P is not expanded. When P is opened, ExpandCollapse finds A.GuiNode not null and passes over it. A is in the data but never gets a row.

Adding A under an expanded parent is less obvious but wrong too. AddDataNode does build a fresh row and overwrites A.GuiNode, so A appears. B still carries its dead row, though, so opening A skips B. Clearing only the link of the removed node would therefore be half a cure; the whole subtree has to let go of its rows.

The parent link has the same trouble. RemoveDataNode never resets ParentNode, so a removed node still claims a place in the tree. RemoveAllNodes sets RootDataNode.Nodes to null but leaves the old top-level nodes pointing at the root data node. Calling RemoveDataNode on one of them afterwards passes the parentNode check and then calls Remove on a null list, which is a NullReferenceException.

With those links repaired, moving a node becomes almost free, and it is the operation a tree of linked data nodes most obviously lacks. A caller can only approximate it today by removing and adding, which runs straight into the stale rows. I want MoveDataNode on the tree itself, because the checks and the row bookkeeping belong next to the links they protect.

I put the release in one recursive helper, ForgetRows. It stops at a node without a row. Rows are built under a parent's existing row, so a node without one should have no descendants with rows, and a large unopened part of the data is not walked. It also clears GuiNode before descending, so even data that somehow loops back on itself ends rather than recursing forever.

An alternative is to leave the links alone and have ExpandCollapse check whether a child's row is still attached to this row. That would need something from the row class to ask about its parent, and the dead links would still be there for any other reader of GuiNode. Debugger_ResourceView tests _dataNode.GuiNode for null before it deactivates a node, so null is already the natural way to say that no row exists. Making the field honest helps that code as well.

Losing the rows also loses which branches were open, which would make a move unpleasant: a deep open subtree would snap shut. The row itself is gone, so the data node has to remember. ReopenRow is set from the row's Expanded when the row is forgotten and is consumed when the next row is built. Keeping it per data node, instead of in a list local to the move, means it also survives a move under a collapsed parent, where the row comes much later.

That calls for a single place that builds rows. At present AddDataNode and ExpandCollapse hold the same four steps: call CreateNodeFunc, set DataNode, set GuiNode, call AddNode. I fold them into MakeRow and put the reopening there. It runs after AddNode, because the row's own expand code reaches the tree through the row and so probably needs the row attached first. Opening a row builds its children through MakeRow too, so nested open branches follow by themselves. A row whose data has lost its children in the meantime is left closed.

Order matters in RemoveDataNode. RemoveNode could conceivably alter the row's expanded state, so I read the state first: keep the row in a local, call ForgetRows, then pass the local to RemoveNode. It is still called once, for the top row only, as it is today, so I rely on nothing new about how child rows are taken away. RemoveAllNodes follows the same order and releases every top-level node before the base call.

Removing a parent and then its child separately changes slightly, and for the better. Debugger_ResourceView calls RemoveDataNode for values out of pairs, so this order is probably possible there. Today the second call passes the child's old row to RemoveNode again. Afterwards the child's GuiNode is already null and only the data link is handled. Whether any caller reads ParentNode from a node after removing it still has to be checked, since that is now null.

The move has one dangerous input: a new parent inside the moved subtree, which would cut the branch loose and make it its own ancestor. MoveDataNode walks up from the new parent and returns false if it meets the node, before anything is touched. For the A and B above, moving A under B meets A after one step and is refused, and moving A under A is refused at once. A null parent is resolved to RootDataNode before the walk, so an attempt to move the root data node is refused by the same test.

Moving to the current parent is allowed and puts the node last, which matches the fact that adding always appends. Selection is not carried over: the rows are new objects, and I do not want to guess how the base view tracks selected rows. A caller that wants the node selected can call SelectDataNode after the move. I leave AddDataNode without an automatic detach, because that would change what existing calls do with a node that already has a parent.

Tests should pin down the remove and add cycle under both a collapsed and an expanded parent, checking that A and B each get a new row once opened. With A open before the removal, adding it under an expanded parent should give both rows at once; today only A gets one. Further cases are clearing the tree and then removing an old top-level node without an exception, a move under a collapsed parent that reopens A when the parent is opened, and a refused move that leaves Nodes, ParentNode and GuiNode as they were.

@@ -4,7 +4,9 @@
  * its children and, once built, its GUI row. CreateNodeFunc is the caller's factory for rows and
  * must be set before a node is added under an expanded parent or a node with data children is
  * expanded. Adding a node makes its row at once only when the parent's row exists and is expanded;
- * otherwise LazyTreeViewNode makes it on expand.
+ * otherwise LazyTreeViewNode makes it on expand. Removing a node or clearing the tree drops the
+ * row links of the whole subtree, so the same data nodes can be added again; branches that were
+ * open are opened again when their rows are next built.
  */
 using System.Collections.Generic;
 using SolbeTec.GUI.Gadgets;
@@ -16,6 +18,8 @@
     public List<TreeDataNode> Nodes;
     public TreeViewNode GuiNode;
     public TreeDataNode ParentNode;
+    // Set when an expanded row is dropped, so the next row built for this node is expanded too.
+    public bool ReopenRow;
 }
 
 internal class LazyTreeView : TreeView
@@ -60,10 +64,7 @@
         
         if (_parentNode.GuiNode != null && _parentNode.GuiNode.Expanded)
         {
-            LazyTreeViewNode node = CreateNodeFunc(_node);
-            node.DataNode = _node;
-            _node.GuiNode = node;
-            AddNode(node, _parentNode.GuiNode);
+            MakeRow(_node, _parentNode.GuiNode);
         }
     }
 
@@ -73,16 +74,97 @@
         if (parentNode != null)
         {
             parentNode.Nodes.Remove(_node);
-        }
-
-        if (_node.GuiNode != null)
-        {
-            RemoveNode(_node.GuiNode);
+            _node.ParentNode = null;
+        }
+
+        // The links go first, while the rows still know whether they are expanded.
+        var row = _node.GuiNode;
+        ForgetRows(_node);
+        if (row != null)
+        {
+            RemoveNode(row);
+        }
+    }
+
+    /// <summary>
+    /// Moves a node and everything below it to the end of another node's children; a null parent
+    /// means the top level. Open branches stay open, but the rows are new, so a selection is not
+    /// carried over. Returns false and changes nothing if the new parent is the node itself or
+    /// lies below it.
+    /// </summary>
+    public bool MoveDataNode(TreeDataNode _node, TreeDataNode _newParentNode)
+    {
+        _newParentNode ??= RootDataNode;
+
+        for (var ancestor = _newParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+        {
+            if (ancestor == _node)
+            {
+                return false;
+            }
+        }
+
+        RemoveDataNode(_node);
+        AddDataNode(_node, _newParentNode);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the row of a data node under the given parent row and opens it again if the node's
+    /// previous row was open.
+    /// </summary>
+    internal void MakeRow(TreeDataNode _node, TreeViewNode _parentRow)
+    {
+        LazyTreeViewNode row = CreateNodeFunc(_node);
+        row.DataNode = _node;
+        _node.GuiNode = row;
+        AddNode(row, _parentRow);
+
+        bool reopen = _node.ReopenRow;
+        _node.ReopenRow = false;
+        if (reopen && row.HasChildren)
+        {
+            // Expanding builds the child rows, which reopen themselves in the same way.
+            row.Expanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the row links of a data node and its descendants. The rows themselves are left to the
+    /// caller.
+    /// </summary>
+    private static void ForgetRows(TreeDataNode _node)
+    {
+        if (_node.GuiNode == null)
+        {
+            // Rows are only built below existing rows, so there are none further down.
+            return;
+        }
+
+        _node.ReopenRow = _node.GuiNode.Expanded;
+        _node.GuiNode = null;
+
+        if (_node.Nodes != null)
+        {
+            foreach (var childNode in _node.Nodes)
+            {
+                ForgetRows(childNode);
+            }
         }
     }
 
     public override void RemoveAllNodes()
     {
+        if (RootDataNode.Nodes != null)
+        {
+            // The old top-level nodes are detached, so they can be added again later.
+            foreach (var node in RootDataNode.Nodes)
+            {
+                node.ParentNode = null;
+                ForgetRows(node);
+            }
+        }
+
         // Dropping the data children too means no later expand can rebuild rows from the old data.
         RootDataNode.Nodes = null;
         base.RemoveAllNodes();
@@ -141,14 +223,10 @@
             // Need to populate the gui nodes
             foreach (var childNode in DataNode.Nodes)
             {
-                if (childNode.GuiNode != null)
+                if (childNode.GuiNode == null)
                 {
-                    continue;
+                    ParentLazyTree.MakeRow(childNode, this);
                 }
-                var node = ParentLazyTree.CreateNodeFunc(childNode);
-                node.DataNode = childNode;
-                childNode.GuiNode = node;
-                ParentLazyTree.AddNode(node, this);
             }
         }
 
